Weapon damage and range values are typed in by hand, and nothing stops the smaller number landing in the field meant for the larger one. When that happens, a hit without a fixed damage amount can never do the lowest damage that was entered, and the maximum distance reports the nearer end of the band. A maximum damage of the largest possible integer also goes wrong and can produce negative damage. A hit should always land between the two entered values, both included, and the maximum distance should be the farther one. Correctly ordered data must behave as today.

The central line is the getter of Amount. When _damageAmount is above zero it returns that number; otherwise it calls UnityEngine.Random.Range with _damageMin and _damageMax + 1. The + 1 is there because the integer form of Random.Range leaves its upper argument out, so adding one makes the maximum reachable. That is right as long as _damageMax really is the larger of the two and adding one to it stays inside an int. Neither condition is checked.

Take a reversed pair first, with _damageMin at 10 and _damageMax at 5. The present line asks for Random.Range(10, 6). The value 5 does not lie between the numbers handed over, so no hit can ever do 5, although 5 is one of the two values somebody entered. The + 1 has been applied to the low end, where it shrinks the range instead of completing it. With 6 and 5 it is starker: the call becomes Random.Range(6, 6), whose two ends are equal, so every hit does 6 and the pair behaves like a fixed amount.

The second failure needs no reversed data. A designer who wants something to die at once may well type the largest int as the maximum. Then _damageMax + 1 wraps round to -2147483648, because C# integer arithmetic is unchecked unless a project asks otherwise. With a minimum of 100 the call becomes Random.Range(100, -2147483648), which can hand back a negative number. Hittable passes Amount straight to HP.Decrease, so what was meant as a killing blow probably adds health.

RangeProperties has the same weakness in a simpler form. DistanceMax returns maxRange whatever minRange holds. With minRange at 12 and maxRange at 8 it answers 8, the near end of the band. WeaponTapProjectile multiplies its forward vector by this value to place its no-visibility feedback, so the marker appears too close. The property promises a maximum, and the two numbers that decide it are both in the same class, so this is the natural place to compare them.

I considered sorting in the DamageMin and DamageMax setters, since that would keep bad pairs out altogether. It does not work, because the two ends are assigned one after the other. WeaponRifle creates a new DamageProperties, sets DamageMin and then DamageMax, so between the two statements the minimum is normally above a maximum that is still zero. A setter that swapped or clamped at that moment would spoil perfectly good input. It would also miss the serialized fields, which Unity fills without going through any setter.

Sorting in the DamageMin and DamageMax getters looks tempting as well, but it is a trap for code that scales each end in turn. Start with 10 and 2 and double them through sorted getters: the minimum reads 2 and is stored as 4, then the maximum reads the larger of 4 and 2 and is stored as 8. The result is 4 to 8 where 4 to 20 is wanted. So these two properties keep handing back exactly what was put in, and I say so in a summary on each, because their names suggest an ordering that they do not enforce.

That leaves sorting at the moment of the roll. Two small private properties, LowestDamage and HighestDamage, give the ends in the right order through Mathf.Min and Mathf.Max, and a private RollDamage draws between them. Amount keeps its test on _damageAmount and only hands the other branch to RollDamage. A positive fixed amount therefore still wins, and zero or a negative number still means that the range decides.

For the reversed pair of 10 and 5, RollDamage calls Random.Range(5, 11) and every whole number from 5 to 10 can come up. For 6 and 5 it calls Random.Range(5, 7), so both values are possible. For a pair in order, such as 5 and 10, the arguments are 5 and 11 both before and after, and there is still exactly one draw. That matters if anything seeds the generator, since the sequence of numbers does not shift for valid data.

The largest int needs its own branch, because no exclusive upper bound exists above it. Rather than lose the top value, I move the whole draw down by one and add one to the result. With 100 as the minimum this asks for Random.Range(99, 2147483647), which gives 99 to 2147483646, and adding one gives 100 to 2147483647. When both ends are the largest int, the draw runs from 2147483646 up to but not including 2147483647 and the answer is always the largest int, so no separate case for equal ends is needed.

DistanceMax becomes Mathf.Max of minRange and maxRange. For 2 and 10 it is still 10, and for 12 and 8 it becomes 12. The public fields keep their names and contents, so WeaponFlameThrower can go on copying minRange and maxRange one by one. Any code that reads those fields directly and assumes an order still sees them as entered; whether such code exists has to be checked separately.

No serialized field is added, renamed or rewritten, so saved prefabs and scenes load as before, and a reversed pair stays visible as entered to whoever wants to tidy it. The comment at the top of the file speaks of write-only setters, which is wrong given that callers read these properties. Since I need that comment to explain the either-order rule, I correct the wording too.

Tests should roll many times over 10 and 5 and see that nothing leaves 5 to 10 and that 5 itself turns up. They should cover 6 and 5, two equal ends, and the largest int as the maximum, where the result must never drop below the minimum. One more should set damageAmount on top of a reversed pair and expect exactly that amount, and one should read DamageMin and DamageMax back unsorted. For DistanceMax, one ordered and one reversed band are enough.

@@ -1,6 +1,8 @@
 /*
  * Serializable data holders for weapons: RangeProperties names a range band, and DamageProperties
- * keeps a power type, a damage range and an ammo type behind write-only setters.
+ * keeps a power type, a damage range and an ammo type behind properties.
+ * The two ends of a band or of a damage range may be entered in either order: the stored values stay
+ * as they are, and DistanceMax and Amount sort them when they are read.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,14 @@
 	public float maxRange;
 	public float baseSpeed;
 
+	/// <summary>
+	/// The far end of the band: the larger of the two distances, whichever field holds it.
+	/// </summary>
 	public float DistanceMax
 	{
 		get
 		{
-			return maxRange;
+			return Mathf.Max(minRange, maxRange);
 		}
 	}
 }
@@ -66,6 +71,10 @@
 	/// </summary>
 	public static DamageProperties buildingDamages = null;
 
+	/// <summary>
+	/// First end of the damage range, exactly as it was set. It is not compared with DamageMax here,
+	/// because the two are assigned one after the other; Amount sorts them.
+	/// </summary>
 	public int DamageMin
 	{
 		get
@@ -77,6 +86,10 @@
 			_damageMin = value;
 		}
 	}
+
+	/// <summary>
+	/// Second end of the damage range, exactly as it was set. See DamageMin.
+	/// </summary>
 	public int DamageMax 
 	{
 		get
@@ -169,13 +182,14 @@
 	}
 
 	/// <summary>
-	/// The damage one hit does: damageAmount when set, otherwise a random value between min and max.
+	/// The damage one hit does: damageAmount when it is above zero, otherwise a random value between
+	/// the two ends of the damage range, both included. Every read rolls again.
 	/// </summary>
 	public int Amount
 	{
 		get
 		{
-			return _damageAmount > 0 ? _damageAmount : UnityEngine.Random.Range(_damageMin, _damageMax + 1);
+			return _damageAmount > 0 ? _damageAmount : RollDamage();
 		}
 	}
 
@@ -201,6 +215,46 @@
 		{
 			_clutchFactor = value;
 		}
+	}
+
+	/// <summary>
+	/// The smaller end of the damage range, whichever field holds it.
+	/// </summary>
+	private int LowestDamage
+	{
+		get
+		{
+			return Mathf.Min(_damageMin, _damageMax);
+		}
+	}
+
+	/// <summary>
+	/// The larger end of the damage range, whichever field holds it.
+	/// </summary>
+	private int HighestDamage
+	{
+		get
+		{
+			return Mathf.Max(_damageMin, _damageMax);
+		}
+	}
+
+	/// <summary>
+	/// Random value between the two ends of the damage range, both included.
+	/// </summary>
+	private int RollDamage()
+	{
+		int lowest = LowestDamage;
+		int highest = HighestDamage;
+
+		// Random.Range leaves its upper bound out, and int.MaxValue + 1 would wrap round to a
+		// negative number: draw one lower instead, and bring the result back up.
+		if (highest == int.MaxValue)
+		{
+			return UnityEngine.Random.Range(lowest - 1, highest) + 1;
+		}
+
+		return UnityEngine.Random.Range(lowest, highest + 1);
 	}
 }
 
